The player state lets code read and overwrite a booster's total, but not say "three were granted" or "one was used". Every caller has to read the count, do the arithmetic and write it back, and nothing in the contract stops a spend from asking for a total below zero. Rate-us bookkeeping is similar: the shown count and shown date are written separately, so one can move without the other. Offer ready-made ways to grant boosters, spend them only when enough are held, and record a rate-us showing. Existing implementers and callers must keep working unchanged.

The contract is uneven in how it treats quantities. AddEocScore takes an increment, so a caller says what was gained and the state works out the total. Boosters have only GetBoosterCount and SetBoosterCount, and the setter takes an absolute value. Anyone who wants to grant or consume a booster must read, compute and write, and the rule that you cannot spend what you do not hold lives in each caller or nowhere.

Take a player holding 3 of some booster who uses one. Today the caller reads 3 and passes 2 to SetBoosterCount, which is fine. With a count of 0 and the same careless arithmetic, the caller passes -1. Nothing in the interface rules that out, and whether the implementation clamps it still has to be checked. I would rather not let a sensible result depend on that.

Rate-us has a milder form of the same trouble. RateUsShownCount and RateUsShownDate are two independent settable properties, although both describe the prompt having been shown. If the count is 2 and a caller increments it but forgets the date, the state says three showings with the date of the second one. One operation that moves both removes that chance.

The obvious place for the new operations is the interface itself, next to AddEocScore. I decide against that, because UserState implements IUser directly, and a new abstract member would stop it compiling until it gained a body. Default interface methods would avoid that, but they need a recent enough language version and runtime, and I have no grounds here to assume either. Extension methods on IUser work with older compilers, ask nothing of implementers and still read as calls on the user state. GameData exposes its UserState as an IUser, so the new calls are available on it as soon as the namespace is imported.

So I put a static class, UserStateUpdates, after the interface, with AddBoosters, SpendBoosters and RecordRateUsShown. Each uses only members the interface already declares, so stored keys and formats are untouched: the same setters receive the same kind of values. AddBoosters returns the new total, since a caller granting a reward probably wants to display it. SpendBoosters returns a bool, because running out is an ordinary outcome in play and not an error. Its amount defaults to 1, the natural case when a booster is used.

With the new lines, a count of 3 and SpendBoosters with the default amount writes 2 and returns true. A count of 0 returns false and never reaches SetBoosterCount, so the stored value is not even rewritten. Asking for 5 when 3 are held is also refused whole; I do not want a partial spend, since the caller could not tell how much was taken. AddBoosters with 4 on a count of 3 writes 7 and returns 7.

Negative amounts need a decision, because a negative grant would be a spend that skips the check, and a negative spend would be a hidden grant. Both methods throw ArgumentOutOfRangeException before touching the state, which is why the System import comes in. Zero stays legal: a reward that works out to nothing is plausible, and a grant of zero simply writes the current total back. SetBoosterCount remains as it is for callers that really mean to set a total, GameData's booster setters among them.

RecordRateUsShown takes the date as a parameter and does not read a clock. The property is a bare long and nothing beside it says whether it holds ticks, seconds or something else, so choosing a unit here could disagree with dates already saved. With a count of 2 and a date argument of 1700000000, the count becomes 3 and the date becomes exactly that number. I also leave ShowRateUs alone, since whether a showing should switch the prompt off is a product decision that belongs to the caller. The comments beside the rate-us properties and the booster methods point to the new operations, because extension methods are easy to miss when reading the interface, and the header mentions them too.

A test can use a small fake IUser that records its writes. It should pin a spend at exactly the held count, which succeeds and leaves 0, and a spend of one more than that, which returns false with no write at all. It should also check that a negative amount throws from both booster methods without a write, that a grant returns the total it stored, and that recording a rate-us showing raises the count by one and stores the given date.

@@ -1,8 +1,10 @@
 /*
  * Contract for the player's persistent state: level progress, currencies, profile names, rate-us
  * and inbox bookkeeping, quests, map objects, stars, end-of-content data and social login, exposed
- * as a service through IUserStateService and ISharedService.
+ * as a service through IUserStateService and ISharedService. UserStateUpdates adds the updates that
+ * combine several of these members, such as granting or spending boosters.
  */
+using System;
 using VelvoVik.Core.Service;
 using AldeTix.Map;
 
@@ -20,6 +22,10 @@
         bool gameFTUEDone { get; set; }
         bool CheatsOn { get; }
         bool ShowRateUs { get; set; }
+        /// <summary>
+        /// RateUsShownCount and RateUsShownDate describe the same event; use
+        /// UserStateUpdates.RecordRateUsShown to move both together.
+        /// </summary>
         int RateUsShownCount { get; set; }
         long RateUsShownDate { get; set; }
 
@@ -50,7 +56,8 @@
         /// <summary>
         /// Booster counts and tutorial-seen flags are keyed by string ids; SetTutorialSeen takes no
         /// value, so this interface can only mark a level's tutorial as seen and has no per-id
-        /// unset.
+        /// unset. SetBoosterCount takes a total, not a change; to grant or use up boosters, call
+        /// UserStateUpdates.AddBoosters or UserStateUpdates.SpendBoosters.
         /// </summary>
         int GetBoosterCount(string boosterID);
         void SetBoosterCount(string boosterID, int value);
@@ -77,4 +84,50 @@
         void AddEocScore(int gainedAdditionalScore);
         void ResetEOCScore();
     }
+
+    /// <summary>
+    /// Updates of the player's state that need more than one member of IUser. They are extension
+    /// methods, so implementers of IUser do not have to provide them.
+    /// </summary>
+    public static class UserStateUpdates {
+        /// <summary>
+        /// Grants boosters on top of those already held and returns the new total.
+        /// </summary>
+        public static int AddBoosters(this IUser user, string boosterID, int amount) {
+            if (amount < 0) {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Use SpendBoosters to take boosters away.");
+            }
+
+            int total = user.GetBoosterCount(boosterID) + amount;
+            user.SetBoosterCount(boosterID, total);
+            return total;
+        }
+
+        /// <summary>
+        /// Takes the whole amount and returns true, or returns false and changes nothing when
+        /// fewer boosters are held.
+        /// </summary>
+        public static bool SpendBoosters(this IUser user, string boosterID, int amount = 1) {
+            if (amount < 0) {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Use AddBoosters to grant boosters.");
+            }
+
+            int held = user.GetBoosterCount(boosterID);
+            if (held < amount) {
+                return false;
+            }
+
+            user.SetBoosterCount(boosterID, held - amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one more showing of the rate-us prompt and stores its date, which must be in the
+        /// same unit as RateUsShownDate.
+        /// </summary>
+        public static void RecordRateUsShown(this IUser user, long shownDate) {
+            user.RateUsShownCount++;
+            user.RateUsShownDate = shownDate;
+        }
+    }
 }
